When the x10 and x100 buttons are revealed on the player entry, they disappear about three seconds later with no warning. A player deciding whether to spend coins on a bulk upgrade cannot tell how long the offer stays open, and a tap can land just as the button vanishes.

While the buttons are up, each one should show its multiplier together with the whole seconds left, going back to the full time whenever another click extends the window. Once the time is over, the labels should read plain x10 and x100. How long the buttons stay visible must not change.

The countdown already exists, but only as a private number. When enough clicks have come in, the reveal code calls ShowExtraActionButtons, sets buttonTimer to 3 and sets showButtons to true. From then on Update subtracts Time.deltaTime each frame while the timer is at or above zero, and the buttons are hidden once it has gone negative. Nothing in those places tells the player that this is happening. The buttons look the same with three seconds left as with a tenth of a second left, and then they are gone.

What the feature needs is mostly there. TEN_TIMES and HUNDRED_TIMES hold the two multiplier texts, and the panel has a label Text for each of the two buttons. So I can put the remaining time into those labels and need no new object on the cell. The one thing I have to check in the prefab is width: a label sized for three or four characters now has to hold something like x100 (3), so best fit or a slightly wider rectangle may be needed.

A draining bar or a fade would also be possible. Either would look good, but a bar means a new Image that somebody has to assign on every cell, and a fade would probably be confused with the disabled look of a button the player cannot afford. A number in brackets is plain, needs no translation and works with what the cell already has. I keep the format in a constant beside the two multipliers.

For the number I round the timer up to whole seconds. Rounding down would show 2 almost as soon as the window opens and would show 0 for the whole last second, while the buttons can still be used. Rounding up gives 3 for the first second, 2 for the next and 1 for the last, which is how people read a countdown. The timer can also drop below zero for a frame before the hide happens, so I clamp at zero, and zero means the bare multiplier with no brackets.

Take a reveal where buttonTimer is 3. Today whatever text the labels hold stays put when the timer reaches 2.4, again at 0.3, and until the buttons vanish. With the new code the labels read x10 (3) and x100 (3) at the start and still do at 2.4, they read x10 (1) and x100 (1) at 0.3, and if a frame takes the timer to -0.01 they read x10 and x100 until the next Update hides the buttons.

The second case is a further click inside the window. Say the timer is at 0.8 and the labels read x10 (1). The reveal code sets buttonTimer back to 3, as it does now, and I refresh the labels right after that assignment, so they return to x10 (3) at once and do not wait for the next Update. That matters because this click is what extends the window, and the player should see that it did. The refresh has to come after the timer is set; before it, the labels would briefly carry the old value.

Update runs every frame, so I do not want to build two strings each time. A small integer remembers the seconds last written, and the refresh returns early when the rounded value is the same. Over one uninterrupted window that means a handful of text changes at most. The integer starts at -1, a value the clamped countdown can never produce, so the very first refresh always writes, even when it writes the plain multipliers.

HideExtraActionButtons needs the refresh as well. It zeroes the timer and clears showButtons, so Update stops counting, and without a refresh there a label could keep x10 (2) after a hide in mid-window. Doing it there restores the plain text whichever path does the hiding. The shop assigns the x10 and x100 callbacks for the player entry and sets them to null for skills, so a skill cell may well have no such labels assigned. For that reason the label writer checks each Text before touching it, in the same spirit as the null checks this panel already makes on optional objects.

The timing itself stays as it is: the starting value of 3, the comparison with zero and the subtraction are all untouched, and so are the callbacks. The one visible effect beyond the countdown is that the labels are now set from code, so any other wording placed on them in the prefab gives way to x10 and x100. Given the constants, that is probably what they say already.

A test should pin down the text at a few timer values: 3 and 2.4 both give (3), exactly 2 gives (2), 0.3 gives (1), and zero or a negative value gives the bare multiplier. It should also click again late in the window and expect (3) immediately, hide in mid-window and expect plain labels, and run a hide on a cell without label objects to make sure nothing throws.

@@ -5,7 +5,7 @@
  * CurrencyHelper singletons to fill labels and set button states. Click handlers raise whichever
  * callback delegate is assigned, skill delegates first, and play a sound. For the player entry,
  * repeated upgrade clicks reveal x10 and x100 buttons on a timer that Update counts down and
- * HideExtraActionButtons clears.
+ * HideExtraActionButtons clears; their labels show the whole seconds left while it runs.
  */
 using EnhancedUI.EnhancedScroller;
 using com.garlator.model;
@@ -21,6 +21,10 @@
     {
         private const string TEN_TIMES = "x10";
         private const string HUNDRED_TIMES = "x100";
+        /// <summary>
+        /// {0} is the multiplier and {1} the whole seconds left, e.g. "x10 (3)".
+        /// </summary>
+        private const string COUNTDOWN_LABEL_FORMAT = "{0} ({1})";
         private PlayerSkill playerSkillData;
         private Player playerData;
 
@@ -78,6 +82,11 @@
         /// </summary>
         private float buttonTimer;
         private bool showButtons;
+        /// <summary>
+        /// Whole seconds last written to the extra button labels, so Update only rebuilds the texts
+        /// when the number changes; -1 until the first write.
+        /// </summary>
+        private int labelSeconds = -1;
         #endregion
 
         public Image pricePanelImage;
@@ -98,7 +107,7 @@
 
         /// <summary>
         /// The check is &gt;= 0, so the buttons hide on the first frame the timer goes negative;
-        /// starting from 3 that is just over three seconds.
+        /// starting from 3 that is just over three seconds. The labels follow the timer down.
         /// </summary>
         void Update()
         {
@@ -107,6 +116,7 @@
                 if (buttonTimer >= 0)
                 {
                     buttonTimer -= Time.deltaTime;
+                    UpdateExtraButtonLabels();
                 }
                 else
                 {
@@ -504,6 +514,9 @@
             actionButtonTimesClicked = 0;
             buttonTimer = 0;
             showButtons = false;
+            // With the timer at zero this puts the plain multipliers back, so no stale countdown
+            // is left on the labels.
+            UpdateExtraButtonLabels();
         }
 
         /// <summary>
@@ -521,7 +534,37 @@
                     ShowExtraActionButtons();
                     buttonTimer = 3;
                     showButtons = true;
-                }
+                    // After the timer is set, so a click that extends the window shows at once.
+                    UpdateExtraButtonLabels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the multiplier and the seconds left, rounded up, on both extra buttons: 2.4 reads
+        /// as 3 and 0.3 as 1. At zero or below only the multiplier is shown.
+        /// </summary>
+        private void UpdateExtraButtonLabels()
+        {
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(buttonTimer));
+            if (secondsLeft == labelSeconds)
+            {
+                return;
+            }
+
+            labelSeconds = secondsLeft;
+            SetExtraButtonLabel(tenTimesButtonLabelText, TEN_TIMES);
+            SetExtraButtonLabel(hundredTimesButtonLabelText, HUNDRED_TIMES);
+        }
+
+        /// <summary>
+        /// Cells without the extra buttons may leave the label unassigned, so it is checked here.
+        /// </summary>
+        private void SetExtraButtonLabel(Text label, string multiplier)
+        {
+            if (label != null)
+            {
+                label.text = (labelSeconds > 0) ? string.Format(COUNTDOWN_LABEL_FORMAT, multiplier, labelSeconds) : multiplier;
             }
         }
     }
